Setting up a profession and working out a young NPC's learning bonus both spell out the full path to the game settings for every value, and the size of the threshold table is worked out twice. Make both easier to read and keep consistent, with identical results.

The constructor goes through GameManager.instance.gameSettings for the level clamp, the size of levelTreshold, the loop bound and the value written to each entry. The repeated path hides the short names that matter. The loop bound is the more awkward part: it repeats maxProfessionLevel - 1, the same expression that sizes the array one statement earlier, so anyone changing the table size has to change both in step. GetChildXPBonus has the same noise, with three long settings paths inside a single Mathf.Lerp call.

I take the settings into a local in each of the two methods and let the loop run to levelTreshold.Length, so the table size is stated once. I prefer a local to a field on the class: a field would hold on to the settings object for the life of the profession, while a local still looks it up on every call, as now. I also considered replacing the table with a single number, since every entry is equal, but the table leaves room for thresholds that differ by level, and dropping it would affect whatever indexes it. That is a design decision, not a tidy-up.

The results stay the same. With maxProfessionLevel 10, hoursOfWorkToLvlUp 50 and a requested level of 12, the present lines give level 10 and nine entries of 50; the new ones clamp with the same Mathf.Min, allocate nine entries and fill all nine with 50. For a young NPC with a best family level of 5 and bonuses of 1 and 2, both forms compute Lerp(1, 2, 0.5), which is 1.5. The float cast has to stay on the family level, otherwise 5 / 10 would probably become integer division and give 0.

At a maximum level of 1 the array is empty and the loop does nothing, as today. The factory passes a saved level when restoring and defaults to 0 when creating; Mathf.Min treats both as before. A test should pin the clamp from 12 to 10 and the 1.5 multiplier.

@@ -41,17 +41,19 @@
     {
         name = profession.professionName;
         icon = profession.professionIcon;
+
+        var settings = GameManager.instance.gameSettings;
         // A requested level above the settings maximum is clamped. For example, 12 with a maximum
         // of 10 gives 10.
-        this.lvl = Mathf.Min(lvl, GameManager.instance.gameSettings.maxProfessionLevel);
+        this.lvl = Mathf.Min(lvl, settings.maxProfessionLevel);
         waitingForRemoval = false;
-        this.levelTreshold = new int[GameManager.instance.gameSettings.maxProfessionLevel - 1];
+        this.levelTreshold = new int[settings.maxProfessionLevel - 1];
 
         // Every level uses the same threshold. With maxProfessionLevel 10 and hoursOfWorkToLvlUp
         // 50, there are nine entries, each 50.
-        for (int i = 0; i < GameManager.instance.gameSettings.maxProfessionLevel - 1; i++)
-        {
-            this.levelTreshold[i] = GameManager.instance.gameSettings.hoursOfWorkToLvlUp;
+        for (int i = 0; i < this.levelTreshold.Length; i++)
+        {
+            this.levelTreshold[i] = settings.hoursOfWorkToLvlUp;
         }
 
         // Each constructed instance adds its own listener, so each instance needs a matching
@@ -176,11 +178,12 @@
         if (npc.ageGroup == NPCAgeGroup.Young)
         {
             int A_maxFamilyLvl = GetMaxFamilyLevel(npc);
+            var settings = GameManager.instance.gameSettings;
 
             return Mathf.Lerp(
-                    GameManager.instance.gameSettings.learningSpeedBonusMIN,
-                    GameManager.instance.gameSettings.learningSpeedBonusMAX,
-                ((float)A_maxFamilyLvl / GameManager.instance.gameSettings.maxProfessionLevel)
+                settings.learningSpeedBonusMIN,
+                settings.learningSpeedBonusMAX,
+                (float)A_maxFamilyLvl / settings.maxProfessionLevel
             );
         }
         else
